Numbers in a device frame can only be converted one byte at a time. Callers that read or write a field in a byte array must index every byte themselves and list the positions backwards, because the helpers take the most significant byte first while the frame holds the least significant byte first. One swapped index compiles and silently gives a wrong value. I want every numeric conversion in CommandCFG, in both directions, to work directly on a byte array at a given position, low byte first. Existing calls must keep their results.

The numeric helpers in CommandCFG speak in single bytes. The header says that the integer splitters return the most significant byte first through their out parameters, and the joiners take their arguments in the same order. That is a clear convention for a function signature, but a frame is a byte array, and nothing here accepts an array together with the position of a field.

The cost falls on the callers. I know that the code parsing device blocks calls SingleFrom4Bytes with arraydati[vRel + 3], arraydati[vRel + 2], arraydati[vRel + 1] and arraydati[vRel + 0], and then advances vRel by 4. The sending code mirrors this by passing out cmd.val[3] down to out cmd.val[0]. So the frame layout is least significant byte first, and each call site reverses it by hand.

The compiler cannot help with that reversal, since all the arguments have type byte. Take a two-byte field holding 232 and then 3. Bytes2ToUnsingInt(arraydati[p + 1], arraydati[p]) computes 232 + 256 * 3, which is 1000. If somebody swaps the two indices, the same function computes 3 + 256 * 232, which is 59395. Both results are valid unsigned 16-bit numbers, so nothing fails at the point of the mistake.

What I want is one place that knows how a field lies in an array. For each numeric conversion I add a form that takes the array and a start position. With the field above, Bytes2ToUnsingInt(arraydati, p) reads the low byte at p and the high byte at p + 1, and it returns 1000. The caller states one position and has no order left to get wrong.

I keep the existing method names and distinguish the new forms by their parameters. A byte array followed by an int cannot be confused with two or four byte arguments, and an array argument cannot be confused with an out byte. The present calls therefore still bind to the methods they bind to now. Reusing the names also tells the reader that the conversion is the same and only the source or destination differs.

Each array form delegates to the existing byte form instead of repeating the arithmetic. This matters most for the signed 16-bit pair and for the floating-point types, where a second implementation could drift from the first. The only new knowledge in these methods is the mapping from start, start + 1 and so on to the low and high arguments. The byte forms themselves stay untouched.

I considered calling BitConverter directly on the frame, for example BitConverter.ToSingle(pvDati, start). It would be shorter, but it reads in the byte order of the machine, and it offers nothing equally direct for writing into an existing array. It would also create a second route to the same value beside SingleFrom4Bytes. Going through the named high and low arguments keeps the frame order explicit in the source.

I also considered a ref position that advances by the field size, because several callers increase vRel right after reading. That does not suit every caller. The baud rate, for instance, is read at fixed distances from plStart, from plStart + 8 down to plStart + 5, and an expression such as plStart + 5 cannot be passed by ref. A plain int serves both styles, and a caller that walks through the frame keeps its own increment.

A four-byte example shows the mapping for the wider types. Suppose a field holds 0x00, 0xC2, 0x01, 0x00 in array order. Today the caller passes the last byte first, and LongFrom4Bytes rebuilds pvDati with the low byte in front, giving 0x0001C200, which is 115200. The array form receives the position of the 0x00 at the front, passes start + 3 down to start, and reaches the same 115200.

Short arrays and bad positions need a thought on the writing side. In C#, an out argument that is an array element has its index checked while the arguments are evaluated, before the called method runs. If a four-byte field does not fit, the call therefore throws IndexOutOfRangeException before any byte has been stored. A partly overwritten field cannot result, and I need no separate length check to guarantee that. Reading beyond the end fails with the same exception.

Signed values need no special treatment in the new forms, since they rely on the existing pairs. Writing -2 with the signed 16-bit form puts 254 at start and 255 at start + 1, and reading those two bytes as signed gives -2 again. Reading them as unsigned gives 254 + 256 * 255, which is 65534. The choice between the signed and the unsigned method therefore remains with the caller.

The set should be complete, otherwise callers would mix two styles within one frame. I cover signed and unsigned 16-bit values, float, double, 64-bit and 32-bit integers, each for reading and for writing. Two writers, UnsingIntTo2Bytes and LongTo4Bytes, get both an int and a long version, so a long value does not force a cast at the call site. The double pair stays protected, because doubleTo8Bytes is protected and I see no reason to widen access here.

The header comment describes the byte order of the out parameters, and that alone would mislead someone who calls the array forms. I extend it to say that the least significant byte sits at the given position. Call sites elsewhere can move over gradually, as nothing obliges them to change. It still has to be checked that no derived class declares a method with one of these new signatures, as that would produce a hiding warning.

A test should write each type at a non-zero position in a larger array, compare the exact bytes, and confirm that the neighbouring bytes are unchanged. For 1.0f the bytes are 0x00, 0x00, 0x80, 0x3F in array order. Reading the field back should return the original value, with negative numbers included for the signed types. One more case should write a four-byte value where only three bytes remain, expect the exception, and check that those three bytes keep their old contents.

@@ -5,6 +5,10 @@
  * return the most significant byte first through their out parameters. The float, double and long
  * helpers instead reorder the array that BitConverter produces, so each "From" method undoes its
  * matching "To" method on a little-endian machine.
+ *
+ * Each of these numeric conversions also has a form that works on a field inside a byte array. It
+ * takes the array and the position of the field, and the least significant byte is the one at that
+ * position, as in the frames exchanged with the device.
  */
 using System;
 using System.Text;
@@ -175,6 +179,29 @@
 
             UnsingIntTo2Bytes(vlVal, out rbytHighByte, out rbytLowByte);
         }
+
+        /// <summary>
+        /// Writes the value into two bytes of rvDati, low byte at start: 1000 stores 232 and then 3.
+        /// If the field does not fit in the array, the call throws before any byte is written.
+        /// </summary>
+        public static void UnsingIntTo2Bytes(int vlUnsignedIntVal, byte[] rvDati, int start)
+        {
+            UnsingIntTo2Bytes(vlUnsignedIntVal, out rvDati[start + 1], out rvDati[start]);
+        }
+        public static void UnsingIntTo2Bytes(long vlUnsignedIntVal, byte[] rvDati, int start)
+        {
+            UnsingIntTo2Bytes(vlUnsignedIntVal, out rvDati[start + 1], out rvDati[start]);
+        }
+
+        /// <summary>
+        /// Writes a signed value into two bytes of rvDati, low byte at start: -2 stores 254 and
+        /// then 255.
+        /// </summary>
+        public static void SingIntTo2Bytes(int vnSignedIntVal, byte[] rvDati, int start)
+        {
+            SingIntTo2Bytes(vnSignedIntVal, out rvDati[start + 1], out rvDati[start]);
+        }
+
         public static int Bytes2ToSingInt(byte vbytHighByte, byte vbytLowByte)
         {
             int functionReturnValue = 0;
@@ -200,6 +227,24 @@
         {      
             // Gives 0 to 65535 with no sign handling: bytes 3 and 232 give 1000.
             return Convert.ToInt32(vbytLowByte) + 256 * Convert.ToInt32(vbytHighByte);
+        }
+
+        /// <summary>
+        /// Reads a signed value from two bytes of pvDati, low byte at start: 254 and then 255
+        /// give -2.
+        /// </summary>
+        public static int Bytes2ToSingInt(byte[] pvDati, int start)
+        {
+            return Bytes2ToSingInt(pvDati[start + 1], pvDati[start]);
+        }
+
+        /// <summary>
+        /// Reads an unsigned value from two bytes of pvDati, low byte at start: 232 and then 3
+        /// give 1000.
+        /// </summary>
+        public static int Bytes2ToUnsingInt(byte[] pvDati, int start)
+        {
+            return Bytes2ToUnsingInt(pvDati[start + 1], pvDati[start]);
         }
 
         //---------------------------------------------------------
@@ -257,6 +302,24 @@
             byte[] pvDati = { vbytByteLL, vbytByteL, vbytByteH, vbytByteHH };
 
             return BitConverter.ToSingle(pvDati, 0);
+        }
+
+        /// <summary>
+        /// Writes a float into four bytes of rvDati, least significant byte at start: 1.0f stores
+        /// 0x00, 0x00, 0x80, 0x3F.
+        /// </summary>
+        public static void SingleTo4Bytes(float vfSingleVal, byte[] rvDati, int start)
+        {
+            SingleTo4Bytes(vfSingleVal, out rvDati[start + 3], out rvDati[start + 2],
+                           out rvDati[start + 1], out rvDati[start]);
+        }
+
+        /// <summary>
+        /// Reads a float from four bytes of pvDati, least significant byte at start.
+        /// </summary>
+        public static float SingleFrom4Bytes(byte[] pvDati, int start)
+        {
+            return SingleFrom4Bytes(pvDati[start + 3], pvDati[start + 2], pvDati[start + 1], pvDati[start]);
         }
 
         //---------------------------------------------------------
@@ -286,6 +349,26 @@
             return BitConverter.ToDouble(pvDati, 0);
         }
 
+        /// <summary>
+        /// Writes a double into eight bytes of rvDati, least significant byte at start.
+        /// </summary>
+        protected static void doubleTo8Bytes(double vfSingleVal, byte[] rvDati, int start)
+        {
+            doubleTo8Bytes(vfSingleVal, out rvDati[start + 7], out rvDati[start + 6],
+                           out rvDati[start + 5], out rvDati[start + 4],
+                           out rvDati[start + 3], out rvDati[start + 2],
+                           out rvDati[start + 1], out rvDati[start]);
+        }
+
+        /// <summary>
+        /// Reads a double from eight bytes of pvDati, least significant byte at start.
+        /// </summary>
+        protected static double DoubleFrom8Bytes(byte[] pvDati, int start)
+        {
+            return DoubleFrom8Bytes(pvDati[start + 7], pvDati[start + 6], pvDati[start + 5], pvDati[start + 4],
+                                    pvDati[start + 3], pvDati[start + 2], pvDati[start + 1], pvDati[start]);
+        }
+
         //---------------------------------------------------------
 
         public static void LongTo8Bytes(long vlLongVal, out byte rbytByteHH_H, 
@@ -314,6 +397,26 @@
             return BitConverter.ToInt64(pvDati, 0);
         }
 
+        /// <summary>
+        /// Writes a 64-bit value into eight bytes of rvDati, least significant byte at start.
+        /// </summary>
+        public static void LongTo8Bytes(long vlLongVal, byte[] rvDati, int start)
+        {
+            LongTo8Bytes(vlLongVal, out rvDati[start + 7], out rvDati[start + 6],
+                         out rvDati[start + 5], out rvDati[start + 4],
+                         out rvDati[start + 3], out rvDati[start + 2],
+                         out rvDati[start + 1], out rvDati[start]);
+        }
+
+        /// <summary>
+        /// Reads a 64-bit value from eight bytes of pvDati, least significant byte at start.
+        /// </summary>
+        public static long LongFrom8Bytes(byte[] pvDati, int start)
+        {
+            return LongFrom8Bytes(pvDati[start + 7], pvDati[start + 6], pvDati[start + 5], pvDati[start + 4],
+                                  pvDati[start + 3], pvDati[start + 2], pvDati[start + 1], pvDati[start]);
+        }
+
         //---------------------------------------------------------
 
         public static void LongTo4Bytes(int vlLongVal, out byte rbytByteHH, out byte rbytByteH, out byte rbytByteL, out byte rbytByteLL)
@@ -344,5 +447,29 @@
             byte[] pvDati ={vbytByteLL, vbytByteL, vbytByteH, vbytByteHH};
             return BitConverter.ToInt32(pvDati, 0);
         }
+
+        /// <summary>
+        /// Writes a 32-bit value into four bytes of rvDati, least significant byte at start:
+        /// 0x01020304 stores 4, 3, 2, 1.
+        /// </summary>
+        public static void LongTo4Bytes(int vlLongVal, byte[] rvDati, int start)
+        {
+            LongTo4Bytes(vlLongVal, out rvDati[start + 3], out rvDati[start + 2],
+                         out rvDati[start + 1], out rvDati[start]);
+        }
+        public static void LongTo4Bytes(long vlLongVal, byte[] rvDati, int start)
+        {
+            // As in the out form, a value outside the int range throws OverflowException.
+            LongTo4Bytes(vlLongVal, out rvDati[start + 3], out rvDati[start + 2],
+                         out rvDati[start + 1], out rvDati[start]);
+        }
+
+        /// <summary>
+        /// Reads a signed 32-bit value from four bytes of pvDati, least significant byte at start.
+        /// </summary>
+        public static int LongFrom4Bytes(byte[] pvDati, int start)
+        {
+            return LongFrom4Bytes(pvDati[start + 3], pvDati[start + 2], pvDati[start + 1], pvDati[start]);
+        }
     }
 }
